Label items accept positions and alignments that make no sense. X and Y take NaN or an infinity, and nothing stops a caller from storing that in the item. Alignment takes any cast integer, such as 0 or 10, which matches no keypad position. A bad value like this sits silently in the item, goes out on serialization and breaks layout later, far from where it was set. Direction already rejects impossible values with an ArgumentException. Position and alignment should be rejected the same way, at the moment they are set.

The base label class validates only one of its properties. The Direction setter checks the incoming value against PossibleDirections and throws ArgumentException with the message "value {0} is not possible value for Direction property". The X, Y and Alignment setters do no checking at all. Each one compares the new value with the stored field, returns early if they are equal, and otherwise stores the value and raises PropertyChangedEx followed by PropertyChanged.

For the float coordinates this lets a non-finite number in. Take X = float.NaN on a fresh item. The equality test `m_x == value` is false, so m_x becomes NaN and both events fire with before 0 and after NaN. Setting NaN a second time is worse. NaN never compares equal to itself, so the early return never triggers, and every assignment raises another change notification with before NaN and after NaN. Infinity gets stored the same way. Any code that positions the item on a label then works with a coordinate it cannot place.

For Alignment the gap is the usual C# enum one. `(AlignmentEnum)0` or `(AlignmentEnum)10` is a legal value of the type, the equality test passes it through, and it is stored. The enum is documented as a numeric keypad layout of 1 to 9, and a 0 has no meaning there. The default field value is LeftTop, so only an explicit bad cast or bad input reaches this state.

I want these setters to behave like Direction does. An impossible value throws ArgumentException, the field keeps its previous value, and no events are raised. The check goes after the equality shortcut, matching Direction's order. For NaN that makes no difference, because the shortcut never matches. For a valid value that equals the current one, the setter still returns silently as before. The two coordinates share a rule, so I put the test in one private static helper that takes the property name and the value. It throws if float.IsNaN or float.IsInfinity is true and reuses Direction's message wording. For Alignment, Enum.IsDefined on AlignmentEnum is the natural test. It comes from System, which the file already imports, and it stays correct if a member is ever added.

Other approaches exist. I could clamp coordinates or map a bad alignment to LeftTop, but that hides caller bugs and is inconsistent with Direction, which throws. I could also validate only in Deserialize, but values set directly from code would still get through, and the setters are the one point every path goes through.

After the change, X = float.NaN throws an ArgumentException whose message names the value and the X property. X keeps its old value and no event is raised. `Alignment = (AlignmentEnum)0` throws with the message "value 0 is not possible value for Alignment property". Ordinary values such as X = 12.5f or Alignment = RightBottom behave exactly as today, and the subclasses that raise their own Height, Width or Formula notifications are unaffected. Negative and zero coordinates stay legal, because nothing in the class says positions must be positive.

Deserialize goes through XmlSerializerHelper.DeserializeProperties, which probably assigns through these same property setters. If so, a stored element carrying NaN or an undefined alignment number now makes Deserialize throw instead of loading a broken item. That already happens today for an impossible Direction, so it fits the class's existing contract. The stored format itself does not change. The doc comments need to say this too. The AlignmentEnum summary gains a sentence saying other values throw, mirroring the PossibleDirections comment, and X and Y each get a short summary stating they must be finite.

Tests should pin down several cases. X and Y each reject float.NaN, float.PositiveInfinity and float.NegativeInfinity, leave the old value in place and raise no event. Alignment rejects 0 and 10. Valid boundary values still succeed: float.MaxValue, a negative coordinate, LeftBottom and RightTop. Assigning the current value still raises nothing.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// The numbers follow a numeric keypad layout: 7 to 9 are the top row, 4 to 6 the middle
-		/// row and 1 to 3 the bottom row, each from left to right.
+		/// row and 1 to 3 the bottom row, each from left to right. Alignment accepts only these
+		/// members; any other value, e.g. 0, throws ArgumentException.
 		/// </summary>
 		public enum AlignmentEnum
 		{
@@ -72,6 +73,9 @@
 
 		private float m_x;
 
+		/// <summary>
+		/// Must be a finite number; NaN or an infinity throws ArgumentException.
+		/// </summary>
 		public float Y
 		{
 			get { return m_y; }
@@ -79,6 +83,7 @@
 			{
 				if (m_y == value)
 					return;
+				CheckCoordinate("Y", value);
 				var old = m_y;
 				m_y = value;
 				OnPropertyChangedEx("Y", old, value);
@@ -86,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be a finite number; NaN or an infinity throws ArgumentException.
+		/// </summary>
 		public float X
 		{
 			get { return m_x; }
@@ -93,6 +101,7 @@
 			{
 				if (m_x == value)
 					return;
+				CheckCoordinate("X", value);
 				var old = m_x;
 				m_x = value;
 				OnPropertyChangedEx("X", old, value);
@@ -100,6 +109,13 @@
 			}
 		}
 
+		private static void CheckCoordinate(string propertyName, float value)
+		{
+			// NaN never equals itself, so the equality shortcut in the setters cannot catch it.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentException(string.Format("value {0} is not possible value for {1} property", value, propertyName));
+		}
+
 		private float m_y;
 		private int m_zPosition;
 
@@ -126,6 +142,8 @@
 			{
 				if (m_alignment == value)
 					return;
+				if (!Enum.IsDefined(typeof(AlignmentEnum), value))
+					throw new ArgumentException(string.Format("value {0} is not possible value for Alignment property", value));
 				var old = m_alignment;
 				m_alignment = value;
 				OnPropertyChangedEx("Alignment", old, value);
